For structural columns placed along a straight location line, the face returned for each side can be an inner edge, such as the inside of a flange or a short projecting arm, instead of the column's outer face. Dimensions then measure less than the real width. Each side should give its outermost face; where several edges share that outer position, the one picked by view depth today should still win.

For a column with a straight axis, each edge that survives the checks becomes a face reference whose side comes from the sign of columnDirection.CrossProduct(relativeOriginInLocal). The size of that product, which says how far the edge sits from the axis in the view, is discarded. The final selection groups by FaceType and orders only by Origin along view.ViewDirection. So nothing in the choice prefers an outer edge over an inner one; the winner is simply the edge with the greatest depth value, or the first one collected when the depths are equal.

Take an axis of (1,0) and two edges on the End side: one at offset (0,0.1) with depth 0.5, the other at (0,0.5) with depth 0.1. The present ordering returns the edge at 0.1, well inside the profile. With flange edges at offsets 0.4 and 0.5 and the same depth, OrderByDescending is stable, so whichever was collected first wins. Equal depths are probably common, because origins placed on the view plane would lose their depth differences. If I rank by distance from the axis first, both cases return the edge at 0.5.

The cross product is already the right measure, so I keep its value beside each face instead of deriving a distance again from the finished reference, whose origin may have moved along the edge. For this to be a true distance in view units, columnDirection has to have unit length: an axis tilted out of the view plane has shortened right and up components. Normalizing it scales the product by a positive factor, so the sign, and with it Begin or End, stays as it is.

A plain sort by distance and then by depth would be fragile. The front and rear edges of one outer face should have the same offset, but rounding can leave 0.5 and 0.4999999, and the depth rule would then never be consulted. I therefore take the largest offset on each side, keep the edges within 0.001 of it, the tolerance the nearby direction checks use, and let the existing depth order decide among those. In that example both edges remain and the one farther along the view direction is returned, as now. An edge exactly on the axis still counts as Begin, with offset 0, so it is used only when nothing on that side lies more than the tolerance farther out.

The result is still at most one face per side, and the groups still follow the order in which sides are first met. What a caller can notice is a different face for some columns, and dimensions created from it will move outwards. The static DimensionReferences that the dimension model and the element type repository rely on is not involved. Tests should pin the two-depth case, the equal-depth case in both collection orders, nearly equal offsets at different depths, and an axis tilted out of the view plane.

@@ -195,7 +195,10 @@
             // (1,0). After CorrectDirectionVector it is the reference direction for the side test
             // below.
             var columnDirection = new UV(line.Direction.DotProduct(view.RightDirection), line.Direction.DotProduct(view.UpDirection));
-            columnDirection = columnDirection.CorrectDirectionVector();
+            // Unit length makes the cross product below a distance from the axis in the view, also
+            // for an axis that is tilted out of the view plane.
+            columnDirection = columnDirection.CorrectDirectionVector().Normalize();
+            var candidates = new List<(IFaceReference Face, double Offset)>();
             var curveOnViewPlane = view.CreatePlane();
 
             foreach (var edge in allEdges)
@@ -243,23 +246,34 @@
 
                 // The cross product sign picks the side: with axis (1,0) and offset (0,0.5) it is
                 // 1·0.5 − 0·0 = 0.5 > 0, so End, while offset (0,−0.5) gives Begin. An edge lying
-                // on the axis gives 0 and counts as Begin.
+                // on the axis gives 0 and counts as Begin. The magnitude is the edge's distance
+                // from the axis and ranks the edges of one side.
+                var sideOffset = columnDirection.CrossProduct(relativeOriginInLocal);
                 var faceReference = new FaceReference(element, edge.Reference)
                 {
                     Direction = lineReference.Direction.CorrectDirectionVector(view),
-                    FaceType = columnDirection.CrossProduct(relativeOriginInLocal) > 0 ? FaceType.End : FaceType.Begin,
+                    FaceType = sideOffset > 0 ? FaceType.End : FaceType.Begin,
                     Type = ElementReferenceType.Face,
                     Origin = lineReference.Origin,
                     Points = lineReference.Points
                 };
-                collection.Add(faceReference);
-            }
-
-            // Keeps one face per side, the one whose origin lies farthest along the view
-            // direction, so at most two faces come back.
-            return collection
-                .GroupBy(r => r.FaceType)
-                .Select(group => group.OrderByDescending(r => r.Origin.DotProduct(view.ViewDirection)).First())
+                candidates.Add((faceReference, Math.Abs(sideOffset)));
+            }
+
+            // Keeps one face per side, the one farthest from the axis, so at most two faces come
+            // back. Edges within 0.001 of the outermost offset count as equally far out, and among
+            // them the one whose origin lies farthest along the view direction is taken.
+            return candidates
+                .GroupBy(c => c.Face.FaceType)
+                .Select(group =>
+                {
+                    var outermostOffset = group.Max(c => c.Offset);
+                    return group
+                        .Where(c => c.Offset.IsAlmostEqual(outermostOffset, 0.001))
+                        .OrderByDescending(c => c.Face.Origin.DotProduct(view.ViewDirection))
+                        .First()
+                        .Face;
+                })
                 .ToList();
         }
 
